Property editors run through EditorContextHelper only work when they open a dialog. An editor that offers its choices in a drop-down shows nothing: the request is swallowed, the call returns at once and the user sees no reaction. Such editors should work here too. The drop-down should appear near the mouse and stay on screen, and the edit call should wait until the editor closes it, the user presses Escape or clicks elsewhere. A dialog opened from inside a drop-down must not dismiss it, and the editor's control must remain usable afterwards. Plain dialog editors should behave as they do today.

EditorContextHelper implements IWindowsFormsEditorService, but only half of it does anything. ShowDialog has a real body, while DropDownControl and CloseDropDown are empty. The comment above CloseDropDown says so openly: drop-down requests are ignored, so only dialog-style editors take effect. An editor that asks for the service gets an object that accepts its control and discards it.

The contract of DropDownControl is that it blocks. An editor builds a control, calls the method, and reads the chosen value off the control once the call returns. With an empty body the call returns before the user has seen anything, so the editor reads back the starting value. No exception is raised and nothing appears, which makes an action that runs such an editor look broken.

This matters because the helper is the common route for editing a single property by name. Callers pass names such as ContentImage, CaptionImageUri, SvgImage and HtmlTemplate, and whether each one works depends on which style of editor its property happens to have. The picker controls in this codebase are drop-down style as well, and their editors probably go through the same service interface, so they are the natural beneficiaries.

One cheap alternative is to put the control in a form and call ShowDialog on it. That blocks correctly, but a modal form disables the other windows of the thread, so a click outside never takes activation away and the popup cannot dismiss itself the way a drop-down should. I prefer a modeless borderless form with a wait loop: Application.DoEvents followed by a short sleep until a closed flag is set. The sleep keeps the loop from spinning a processor core while the user thinks.

I put the popup in a private nested class, DropDownHolder, next to the other private wrapper in the helper. The context keeps a reference to it in a dropDown field only while it is open, and a finally clause clears that field. CloseDropDown forwards to the holder when there is one and does nothing otherwise, so a stray close request stays as harmless as it is now. A second DropDownControl call on the same context while one is open is also ignored, as every such call is today.

Sizing needs care. A control may arrive with no width at all, because a property grid would normally stretch it to the column and the editor relies on that. I therefore apply a minimum content width of 150 pixels and add one pixel of border on each side. The border is painted rather than produced with a dark BackColor, because BackColor is ambient and a panel without its own colour would inherit it.

Take a control of width 0 and height 126. Under the present lines DropDownControl receives it and returns, so no window exists. Under the new ones the holder gets a client size of 152 by 128, with the control docked inside the one-pixel padding. If the control is 200 pixels wide instead, its own width wins and the client width becomes 202.

For placement I use the mouse position, since the edit is probably started by a click on some action, and I clamp it to the working area of that screen. With a working area of 1920 by 1040 starting at the origin and the mouse at 1850, 1000, the 152 by 128 popup would run off the edge, so it lands at 1768, 912. The outer Math.Max keeps the left and top edges on screen when the control is larger than the area.

Ownership of the control is the subtle part. Disposing a form disposes its children, yet an editor may cache its control and offer it again next time, and in any case it reads the value after the call returns. The holder overrides Dispose, removes the control and restores its Dock before the base class runs. Doing it there rather than after the wait loop also covers Alt+F4, where the form disposes itself while the loop is still running; the same override sets the closed flag, so the loop ends.

Dismissal comes from three directions. The editor calls CloseDropDown, the form loses activation, or Escape reaches the form. Dialog keys travel from the focused control up through its parents, so a control that treats Escape specially, for example by restoring its original value, acts first, and the holder only sees keys nobody claimed. For those controls Escape merely closes the popup; the value is whatever the editor then reads from its control, because the service has no way to signal cancellation.

Losing activation conflicts with one legitimate case: a drop-down control with a button that opens a dialog through the same service. Without protection the dialog would dismiss the popup underneath it. I move the existing ShowDialog body into ShowDialogCore unchanged and let the interface method route through the holder when a drop-down is open. The holder remembers that a dialog is active, ignores deactivation meanwhile, and activates itself again afterwards if it is still open. The previous flag value is saved and restored so that nested dialogs do not lift the protection early.

With no drop-down open, ShowDialog goes straight to the same body, so the editViaModalDesigner delegate, IUIService and the direct fallback keep their order and results. The delegate has the shape of a dialog hook and receives a Form, so I do not feed it the popup; its documentation on EditValue should say that drop-downs are shown by the context itself. For the popup's owner I ask IUIService for its dialog owner window and fall back to the component when that is a window. If neither yields one, Form.Show accepts null and uses the active window.

A caller notices one consequence: EditValue on a drop-down property now takes as long as the user does, and messages are pumped in the meantime. Dialog editors already have that property, so code calling EditValue should be ready for it. What still has to be checked by hand is a start from a smart-tag panel: if that panel takes activation back right after the click, the popup would close immediately.

A test can drive this with a small UITypeEditor whose control closes the service from a posted callback. It should pin down that DropDownControl does not return before CloseDropDown, that the control is neither disposed nor still parented afterwards, and that its Dock is restored. Further cases are a zero-width control getting a visible width, a dialog opened from the drop-down leaving it open, and CloseDropDown with nothing open doing nothing. A dialog-style editor with a delegate should still map true to OK and false to Cancel.

@@ -5,7 +5,8 @@
  * value. DesignerServiceWrapper registers a service with a designer host and counts references, so
  * repeated installs share one instance and only the last release removes it. UndoEngineHelper
  * turns an undo engine off for the span of a using block. EditorContextHelper acts as the context
- * and editor service a UITypeEditor needs, runs such editors, and wraps property sets in designer
+ * and editor service a UITypeEditor needs, runs such editors with their dialogs or drop-downs (the
+ * latter in a small popup of its own), and wraps property sets in designer
  * transactions with change notifications.
  */
 using System;
@@ -381,7 +382,8 @@
 			return EditValueCore(objectToChange, descriptor, context);
 		}
 		/// <summary>
-		/// editViaModalDesigner takes over any dialog the editor opens; setting the force flag
+		/// editViaModalDesigner takes over any dialog the editor opens, while a drop-down is always
+		/// shown by the context itself; setting the force flag
 		/// skips the first attempt and goes straight to the context.
 		/// </summary>
 		public static object EditValue(IDesigner designer, object objectToChange, string propName, Func<IDesigner, Form, bool> editViaModalDesigner, bool forceEditThrowContextHelper = false) {
@@ -418,10 +420,12 @@
 		}
 		#region ITypeDescriptorContext Members
 		/// <summary>
-		/// Drop-down requests are ignored here, so only dialog-style editors take effect through
-		/// this context.
+		/// Closes the drop-down opened by DropDownControl, which then returns to the editor. With
+		/// no drop-down open it does nothing.
 		/// </summary>
 		void IWindowsFormsEditorService.CloseDropDown() {
+			if(dropDown != null)
+				dropDown.CloseDropDown();
 		}
 		IContainer ITypeDescriptorContext.Container {
 			// The container of the designer's component site, or null when any link in that chain
@@ -459,14 +463,45 @@
 		}
 		#endregion
 		#region IWindowsFormsEditorService Members
+		/// <summary>
+		/// Shows the control in a popup at the mouse position and returns only when the popup is
+		/// closed, because editors read the chosen value right after this call. A second request
+		/// while a drop-down is open is ignored.
+		/// </summary>
 		void IWindowsFormsEditorService.DropDownControl(Control control) {
+			if(control == null || dropDown != null)
+				return;
+			using(DropDownHolder holder = new DropDownHolder(control)) {
+				dropDown = holder;
+				try {
+					holder.ShowAndWait(GetDropDownOwner());
+				}
+				finally {
+					dropDown = null;
+				}
+			}
+		}
+		IWin32Window GetDropDownOwner() {
+			IUIService uiService = ((IServiceProvider)this).GetService(typeof(IUIService)) as IUIService;
+			IWin32Window owner = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+			if(owner == null && designerCore != null)
+				owner = designerCore.Component as IWin32Window;
+			return owner;
+		}
+		/// <summary>
+		/// A dialog opened from inside a drop-down must not dismiss it, so the holder runs it then.
+		/// </summary>
+		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) {
+			if(dropDown != null)
+				return dropDown.RunDialog(ShowDialogCore, dialog);
+			return ShowDialogCore(dialog);
 		}
 		/// <summary>
 		/// A given delegate decides the outcome, with true mapped to OK and false to Cancel.
 		/// Otherwise the dialog is shown through IUIService if available, and if not, modally with
 		/// the component as owner when it is a window.
 		/// </summary>
-		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) {
+		DialogResult ShowDialogCore(Form dialog) {
 			if(this.editViaModalDesigner != null) {
 				if(!this.editViaModalDesigner(this.designerCore, dialog))
 					return DialogResult.Cancel;
@@ -510,6 +545,8 @@
 			}
 		}
 		IComponentChangeService changeService;
+		// Set only while DropDownControl is waiting.
+		DropDownHolder dropDown;
 		IDesigner designerCore;
 		readonly object objectToChange;
 		PropertyDescriptor targetProperty;
@@ -526,6 +563,84 @@
 		public interface IDesignerTransaction : IDisposable {
 			void Commit();
 			void Cancel();
+		}
+		/// <summary>
+		/// Borderless popup around an editor's control. The control is handed back undisposed, since
+		/// the editor still reads its value and may show it again.
+		/// </summary>
+		sealed class DropDownHolder : Form {
+			const int MinContentWidth = 150;
+			readonly Control content;
+			readonly DockStyle contentDock;
+			bool closed, dialogActive;
+			public DropDownHolder(Control content) {
+				this.content = content;
+				this.contentDock = content.Dock;
+				this.AutoScaleMode = AutoScaleMode.None;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.StartPosition = FormStartPosition.Manual;
+				this.ShowInTaskbar = false;
+				this.Padding = new System.Windows.Forms.Padding(1);
+				// A control may ask for no particular width, so a minimum keeps it visible.
+				this.ClientSize = new Size(Math.Max(content.Width, MinContentWidth) + 2, content.Height + 2);
+				content.Dock = DockStyle.Fill;
+				this.Controls.Add(content);
+				Point position = MousePosition;
+				Rectangle area = Screen.GetWorkingArea(position);
+				this.Location = new Point(
+					Math.Max(area.Left, Math.Min(position.X, area.Right - this.Width)),
+					Math.Max(area.Top, Math.Min(position.Y, area.Bottom - this.Height)));
+			}
+			public void ShowAndWait(IWin32Window owner) {
+				Show(owner);
+				content.Focus();
+				while(!closed) {
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+			}
+			public void CloseDropDown() {
+				if(closed) return;
+				closed = true;
+				Hide();
+			}
+			public DialogResult RunDialog(Func<Form, DialogResult> showDialog, Form dialog) {
+				bool savedDialogActive = dialogActive;
+				dialogActive = true;
+				try {
+					return showDialog(dialog);
+				}
+				finally {
+					dialogActive = savedDialogActive;
+					if(!closed && !dialogActive)
+						Activate();
+				}
+			}
+			protected override void OnDeactivate(EventArgs e) {
+				base.OnDeactivate(e);
+				if(!dialogActive)
+					CloseDropDown();
+			}
+			protected override bool ProcessDialogKey(Keys keyData) {
+				// The control sees the key first; only an unclaimed Escape arrives here.
+				if(keyData == Keys.Escape) {
+					CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+			protected override void OnPaint(PaintEventArgs e) {
+				base.OnPaint(e);
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+			}
+			protected override void Dispose(bool disposing) {
+				closed = true;
+				if(disposing && content.Parent == this) {
+					this.Controls.Remove(content);
+					content.Dock = contentDock;
+				}
+				base.Dispose(disposing);
+			}
 		}
 		sealed class DesignerTransactionWrapper : IDesignerTransaction {
 			readonly DesignerTransaction transaction;
